A term whose text is missing in the player's language shows up as its raw key, even when another language in the sources has a perfectly good text for it. Let the game name one or more languages to fall back on, in order, with nothing changing until it does.

Labels on screen should refresh when that choice changes, and the check for whether a term is translatable should agree with what is shown. Untranslated-term highlighting must still expose every gap. Callers also need to learn which language a text came from, and to fill in parameters by that language's plural rules.

The lookup in TryGetTranslation works with exactly one language: the forced one if the caller gives it, otherwise CurrentLanguage. It walks Sources, finds the term, finds the index of that language, and moves on to the next source when the index is out of range or the cell is empty. When the loop ends it returns false. Nothing in it ever considers a second language, although the TermData it holds at that moment may well carry text in several others.

The effect on a player is easy to follow. Take a term "Card/Draw" whose French cell is empty and whose English cell is "Draw a card", with French as the current language. The present loop finds the data, gets a valid index for French, sees the empty string and continues. With no other source it returns false, and by the summary on GetTranslation the term comes back as itself. The label component assigns the result of GetTranslation straight to its text, so the player reads "Card/Draw".

What I want is an ordered list of languages to try after the asked one. A single fallback would cover the common case, but a chain costs almost nothing more here, because the search is the same for each entry, and it serves a close relative first and a widely read language last. The list starts out empty, and with an empty list the lookup ends exactly where it does today, so a game that names no fallback sees no difference.

The order of the two loops matters. I could let each source answer with the first language it has, which would fit inside the present loop. That would let a fallback text in an early source win over a proper translation in a later one. So languages form the outer step and sources the inner one: every source is tried in the asked language before any source is tried in a fallback. That is why the source walk moves into its own helper, FindTranslation, and FindWithFallbacks calls it once per language.

FindTranslation keeps the conditions of the present loop as they are: the optional case-insensitive search through mTerms, the region-discarding index lookup, the bounds test on Languages and the empty-cell test. It hands back the source and the index along with the text, since the rest of TryGetTranslation needs them. When nothing matches it returns a null source, an index of -1 and null text, and TryGetTranslation leaves Translation null, as it does now on failure.

Plural forms are the detail that would be easiest to get wrong. The present code passes source.mLanguages[index].Code to ApplyParams, and the same expression stays, but the index now belongs to the language the text was really found in. An English text reached from French therefore picks its plural form by the English code. The two languages probably disagree on an amount of zero, so using the current language's code there would choose the wrong form of an English sentence.

Some callers do this in two steps: the string extensions call ApplyLocalizationParams on a text with a context of their own. That method always uses CurrentLanguageCode and the index of CurrentLanguage, which stops being right once the text may come from a fallback. I give it an optional ForceLanguage at the end of its parameters, so calls that pass a context by name or by position still compile and still get the current language. GetTranslationLanguage is the other half: it tells a caller which language a term's text comes from, so the two can be combined.

WrapUntranslatedText needs a decision. It exists so that a missing translation stands out, and a cheat toggles it. If fallbacks answered while it is on, the gaps a tester is looking for would be hidden behind readable English. So FindWithFallbacks stops after the asked language when the flag is set, and its summary says so. In the example above, French with English as fallback gives "Draw a card" with the flag off and ">>Card/Draw<<" with it on.

IsTranslatableTerm could go either way. Its summary speaks of the current language only, and I could hold it to that. But it is written in terms of TryGetTranslation, and the string extensions expose it as a check on a key. A caller that asks first and localizes afterwards would then skip a text that the lookup is ready to supply. I leave its body alone so that it follows the lookup, fallbacks included, and change the summary to match. A caller that needs the strict answer can compare GetTranslationLanguage with CurrentLanguage.

A forced language gets the same treatment as the current one. A label with its own language override that has no text in it is no better served by a raw key than any other label. The fallback list is therefore consulted after whichever language was asked for, and an entry equal to that language is skipped, since the same search has just failed.

For setting the list I choose a method over a settable property, because the input is cleaned on the way in. Each name goes through GetSupportedLanguage, so a regional name can probably resolve to the plain language the sources hold. Empty names and names no source knows are dropped, and duplicates are kept once, at their first position. Calling it with no arguments, or with null, clears the list. The reading side, FallbackLanguages, exposes an IReadOnlyList.

A change of the list has to reach labels that are already on screen, so SetFallbackLanguages ends with LocalizeAll(true). If the cleaned list equals the one in force it returns early and no label is touched; SequenceEqual does that comparison, which is why System.Linq comes in. The method assigns a new list and never alters the old one, so a lookup that is part way through the previous list cannot trip over the change.

EnsureLanguage runs first in the setter so that the sources are loaded before the names are checked against them, and so that a current language has been chosen before the labels refresh. If a source is registered only later, a name it alone holds is dropped when the list is set, so the call belongs after such sources are in place. I accept that, since keeping unknown names would make a misspelt one linger unseen.

Tests should use two sources and at least three languages. With no fallback set, the missing French term still comes back as "Card/Draw" and TryGetTranslation returns false. With English set it gives "Draw a card", IsTranslatableTerm is true and GetTranslationLanguage names English. A French text in the second source must win over an English one in the first, two fallbacks must be tried in the order given, and WrapUntranslatedText must bring the gap back. One more case should use a text with singular and plural forms and check that the form follows the language of the text, both through TryGetTranslation and through ApplyLocalizationParams with ForceLanguage.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -28,7 +29,10 @@
         /// <summary>The names of the language source assets that UpdateSources loads from the resources.</summary>
         static readonly string[] GlobalSources = { "I2Languages" };
 
-        /// <summary>When set, a term with no translation shows as &gt;&gt;term&lt;&lt; so that it stands out.</summary>
+        /// <summary>
+        /// When set, a term with no translation shows as &gt;&gt;term&lt;&lt; so that it stands out. The fallback
+        /// languages are not used meanwhile, so that the gaps they cover stand out as well.
+        /// </summary>
         public static bool WrapUntranslatedText;
 
         static readonly Regex ParamPattern = new Regex(@"\{\[(?<param>[^\]]*)\]\}", RegexOptions.CultureInvariant);
@@ -36,6 +40,7 @@
         static bool s_initialized;
         static string s_language = string.Empty;
         static string s_languageCode = string.Empty;
+        static List<string> s_fallbackLanguages = new List<string>();
         static CultureInfo s_culture = CultureInfo.InvariantCulture;
 
         public static string CurrentLanguage
@@ -86,6 +91,32 @@
             }
         }
 
+        /// <summary>The languages that a term is looked up in, in order, when the asked language lacks it; none until set.</summary>
+        public static IReadOnlyList<string> FallbackLanguages => s_fallbackLanguages;
+
+        /// <summary>
+        /// Sets the fallback languages, the preferred one first, and localizes the live components again.
+        /// Names that no source holds are left out; no names at all turns the fallback off.
+        /// </summary>
+        public static void SetFallbackLanguages(params string[] languages)
+        {
+            EnsureLanguage();
+            List<string> supported = new List<string>();
+            foreach (string language in languages ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(language))
+                    continue;
+                string name = GetSupportedLanguage(language);
+                if (!string.IsNullOrEmpty(name) && !supported.Contains(name))
+                    supported.Add(name);
+            }
+            if (supported.SequenceEqual(s_fallbackLanguages))
+                return;
+            // A new list each time: a lookup may still be going through the old one.
+            s_fallbackLanguages = supported;
+            LocalizeAll(true);
+        }
+
         public static void InitializeIfNeeded()
         {
             if (s_initialized)
@@ -157,13 +188,26 @@
             return null;
         }
 
-        /// <summary>Whether the term has a translation in the current language.</summary>
+        /// <summary>Whether the term has a translation in the current language or in a fallback language in use.</summary>
         public static bool IsTranslatableTerm(string term)
         {
             return TryGetTranslation(term, out _, applyParameters: false);
         }
 
-        /// <summary>The translation of the term; a term with no translation comes back as itself.</summary>
+        /// <summary>
+        /// The name of the language that the translation of the term comes from: the current language, a fallback
+        /// language, or empty when none of them has one.
+        /// </summary>
+        public static string GetTranslationLanguage(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+                return string.Empty;
+            if (FindWithFallbacks(term, CurrentLanguage, true, out LanguageSourceData source, out int index, out _))
+                return source.mLanguages[index].Name;
+            return string.Empty;
+        }
+
+        /// <summary>The translation of the term; a term with no translation, not even a fallback, comes back as itself.</summary>
         public static string GetTranslation(string Term, bool isCaseSensitive = true, bool removeSuffixes = true, bool fixForRTL = true,
             bool applyParameters = true, string ForceLanguage = null, ILocalizationParameterContext parameterContext = null)
         {
@@ -175,7 +219,8 @@
         }
 
         /// <summary>
-        /// Looks the term up in the sources, in the given language or the current one. With applyParameters the
+        /// Looks the term up in the sources, in the given language or the current one, and then in the fallback
+        /// languages unless WrapUntranslatedText is set. With applyParameters the
         /// plural form that the parameters call for is taken and the parameters are filled in; without it,
         /// removeSuffixes keeps only the main form. The game's languages all run left to right, so fixForRTL
         /// changes nothing.
@@ -188,28 +233,65 @@
                 return false;
             InitializeIfNeeded();
             string language = string.IsNullOrEmpty(ForceLanguage) ? CurrentLanguage : ForceLanguage;
-            foreach (LanguageSourceData source in Sources)
-            {
-                TermData data = source.GetTermData(Term) ?? (isCaseSensitive ? null : source.mTerms.Find(t => t != null && string.Equals(t.Term, Term, StringComparison.OrdinalIgnoreCase)));
+            if (!FindWithFallbacks(Term, language, isCaseSensitive, out LanguageSourceData source, out int index, out string text))
+                return false;
+            // The index is that of the language the text was found in, so a fallback text keeps its own plural rules.
+            if (applyParameters)
+                ApplyParams(ref text, source.mLanguages[index].Code, index, parameterContext);
+            else if (removeSuffixes)
+                text = new TextPlurals(text).GetMainText();
+            Translation = text;
+            return true;
+        }
+
+        // Every source is tried in one language before the next language, so that a fallback text in an early
+        // source never hides a proper translation in a later one.
+        static bool FindWithFallbacks(string term, string language, bool isCaseSensitive, out LanguageSourceData source, out int index, out string text)
+        {
+            if (FindTranslation(term, language, isCaseSensitive, out source, out index, out text))
+                return true;
+            if (WrapUntranslatedText)
+                return false;
+            foreach (string fallback in s_fallbackLanguages)
+            {
+                if (fallback != language && FindTranslation(term, fallback, isCaseSensitive, out source, out index, out text))
+                    return true;
+            }
+            return false;
+        }
+
+        // The first source with a text for the term in exactly this language.
+        static bool FindTranslation(string term, string language, bool isCaseSensitive, out LanguageSourceData source, out int index, out string text)
+        {
+            foreach (LanguageSourceData candidate in Sources)
+            {
+                TermData data = candidate.GetTermData(term) ?? (isCaseSensitive ? null : candidate.mTerms.Find(t => t != null && string.Equals(t.Term, term, StringComparison.OrdinalIgnoreCase)));
                 if (data == null)
                     continue;
-                int index = source.GetLanguageIndex(language, true, false);
-                if (index < 0 || index >= data.Languages.Length || string.IsNullOrEmpty(data.Languages[index]))
-                    continue;
-                string text = data.Languages[index];
-                if (applyParameters)
-                    ApplyParams(ref text, source.mLanguages[index].Code, index, parameterContext);
-                else if (removeSuffixes)
-                    text = new TextPlurals(text).GetMainText();
-                Translation = text;
+                int found = candidate.GetLanguageIndex(language, true, false);
+                if (found < 0 || found >= data.Languages.Length || string.IsNullOrEmpty(data.Languages[found]))
+                    continue;
+                source = candidate;
+                index = found;
+                text = data.Languages[found];
                 return true;
             }
+            source = null;
+            index = -1;
+            text = null;
             return false;
         }
 
-        public static void ApplyLocalizationParams(ref string translation, ILocalizationParameterContext parameterContext = null)
-        {
-            ApplyParams(ref translation, CurrentLanguageCode, LanguageIndexOf(CurrentLanguage), parameterContext);
+        /// <summary>
+        /// Fills in the parameters of a text, with the plural rules of the given language or the current one. For a
+        /// text that may come from a fallback language, pass what GetTranslationLanguage gives for its term.
+        /// </summary>
+        public static void ApplyLocalizationParams(ref string translation, ILocalizationParameterContext parameterContext = null, string ForceLanguage = null)
+        {
+            bool forced = !string.IsNullOrEmpty(ForceLanguage);
+            string code = forced ? GetLanguageCode(ForceLanguage) : CurrentLanguageCode;
+            string language = forced ? ForceLanguage : CurrentLanguage;
+            ApplyParams(ref translation, code, LanguageIndexOf(language), parameterContext);
         }
 
         /// <summary>The value of a global replacement parameter, e.g. "ability" for {[ability]}.</summary>
